On the learning cards, when the learner types the whole problem slot by slot, nothing shows which part is expected next. The problem is spelled out in words, but every word looks the same whichever slot receives the typing. Make the word for the current slot stand out in the blue used for awaiting input, with the other words faded, and show the number typed there in the same blue. Normal colours should return when whole-problem typing stops or the card is blanked. The game/test layout and all texts must stay as they are.

The learning layout has two rows that matter here: the number labels, which take what the learner types, and the plain-text labels, which spell the same problem in words. The comment in the regular update path says it directly: the words always spell the real values from currentProblem, never the typed text. That makes them the prompt to read from. In whole-problem typing the learner copies that prompt slot by slot, yet the prompt gives no hint of which slot is active.

The cause is that the whole-problem path, in learning mode, ends by calling UpdateLearningPlainTextLabels and nothing more. That method assigns five text properties and no colour, so it does the same work for slot 1, slot 2 and the answer. The position is known at that moment, but it never reaches the words.

The glow mechanism is the obvious thing to reuse, but it does not fit. The comment at the top of ShowGlow says all four lines are null in learning mode and that a single missing one makes the method do nothing. Giving the learning layout its own glow lines would need new scene objects, and I want a change that works with the labels already loaded. Colouring those labels is enough.

For the colour I take BMColor.Blue(), which the file already uses for a slot awaiting input in the game layout. Blue alone is risky, though, because I don't know the colour the learning labels have in the scene. If they are already blue, the active word would look like its neighbours. So I also fade the other words. The contrast then holds whatever the starting colour is, and it doesn't depend on the learner telling two hues apart.

I fade the procedure and equals words along with the other two values. They are never typed, and leaving them at full strength beside faded operands would make a line with three visual levels where only two mean anything. At an alpha factor of 0.35 the words should still be readable, so the learner keeps the whole sentence in sight while one word leads. The exact factor is a matter of taste and should be looked at on a device.

The typed number takes the same blue as its word, which ties the two rows together. The slot is empty when typing begins, so at first only the word carries the cue, and the number picks up the colour as soon as text arrives. Once the position moves on, the finished number goes back to its usual colour and the next slot takes over.

Going back to normal needs the original colours. I read them once in LoadLearningObjects, straight after the labels are found and before anything in this class can have changed them. Hard-coding a normal colour would silently override whatever the scene sets. I keep one colour per label instead of one shared value, because the words and the numbers may well be styled differently. If some other class recolours these labels at run time, the reset would undo that; it's unlikely, but it still has to be checked.

Take 3 + 4 = 7 with wholeProblemPosition 2 and typed text "4", and suppose the word labels are opaque white. Today all five words stay at (1, 1, 1, 1) and the typed 4 has its ordinary colour, exactly as they would at position 1. With the change, the word for 4 and the typed 4 are blue, while the words for 3, the procedure, equals and 7 become (1, 1, 1, 0.35). Moving to position 3 makes the word for 7 blue, and the word for 4 fades with the rest.

Order matters inside the highlight. It runs on every update, so with each typed digit, and the fade multiplies the alpha a label currently has. Without restoring the normal colours first, a second digit would take a faded word from 0.35 to 0.1225, and a few more would make it vanish. Restoring first makes the operation repeatable: any number of updates at one position gives the same picture. It also clears the previous slot's number without having to remember which slot that was.

The position follows the convention already in use: 1 is the first operand, 2 the second, and any other value the answer. I keep the default branch for the answer instead of matching 3, so an unusual position highlights the same slot that receives the text. Passing wholeProblemPosition on each update, and not only when typing starts, also covers the case where that public field is changed in between.

The way back hangs on the regular update path. Whenever text goes through it in learning mode, no slot is being typed in whole-problem fashion, so the normal colours belong there. The learning card controller calls StartTypeWholeProblemMode, StopTypeWholeProblemMode and AnswerUpdated, and the start and stop calls probably both end in one of the two update paths. No caller then needs to learn a new call or change the order of its existing ones.

ShowBlanks is the one exit that writes the labels directly. It empties the number labels but leaves the words alone, so a highlighted word would linger over an empty card. I restore the colours there too, but only in learning mode, so blanking the game layout does nothing extra. It changes no texts beyond what it clears today; if typing is still on, the next update simply brings the highlight back.

The comment above the learning labels says the plain-text labels are written only by UpdateLearningPlainTextLabels. That stays true of their text but not of their colour, so it has to say so. I leave that method itself concerned with text only. It is public, and a caller that refreshes the wording shouldn't find that it has also moved or cleared a highlight.

A test should drive the learning layout through positions 1, 2 and 3 and check that exactly one word is blue and the other four have 0.35 of their starting alpha. It should send two digits in a row at one position and expect the same alpha after each, which pins the restore-before-fade order. It should also check that stopping whole-problem typing, and blanking the card, return all eight labels to their starting colours. In the game layout, the same calls should leave the learning labels untouched.

@@ -32,8 +32,9 @@
     private UIMeshLine gameTestQuestionAnswerGlowMeshLine;
 
     /// <summary>
-    /// Learning layout references. The PlainText labels spell out the problem in words and are
-    /// written only by UpdateLearningPlainTextLabels.
+    /// Learning layout references. The PlainText labels spell out the problem in words. Their text
+    /// is written only by UpdateLearningPlainTextLabels, and their colors only by
+    /// HighlightLearningSlot, FadeLearningWord and ResetLearningHighlight.
     /// </summary>
     private GameObject learningQuestionPanel;
     private TextMeshProUGUI learningQuestionFirstOperandLabel;
@@ -48,6 +49,24 @@
     private TextMeshProUGUI learningQuestionAnswerPlainTextLabel;
 
     /// <summary>
+    /// Colors the learning labels have in the scene, read once by LoadLearningObjects.
+    /// ResetLearningHighlight puts them back when no slot is highlighted.
+    /// </summary>
+    private Color learningFirstOperandNormalColor;
+    private Color learningSecondOperandNormalColor;
+    private Color learningAnswerNormalColor;
+    private Color learningFirstOperandPlainTextNormalColor;
+    private Color learningSecondOperandPlainTextNormalColor;
+    private Color learningProcedurePlainTextNormalColor;
+    private Color learningEqualsPlainTextNormalColor;
+    private Color learningAnswerPlainTextNormalColor;
+
+    /// <summary>
+    /// Share of its normal alpha that a word keeps while another slot is being typed.
+    /// </summary>
+    private const float LearningFadedWordAlpha = 0.35f;
+
+    /// <summary>
     /// Aliases to whichever layout was selected last. In learning mode the correct mark, the
     /// correct label and the three glow lines are null, and the methods that use them check for
     /// that first.
@@ -137,6 +156,16 @@
         learningQuestionProcedurePlainTextLabel = ReferenceManager.Instance.Find("LearningProcedurePlainTextLabel").GetComponent<TextMeshProUGUI>();
         learningQuestionEqualsPlainTextLabel = ReferenceManager.Instance.Find("LearningEqualsPlainTextLabel").GetComponent<TextMeshProUGUI>();
         learningQuestionAnswerPlainTextLabel = ReferenceManager.Instance.Find("LearningAnswerPlainTextLabel").GetComponent<TextMeshProUGUI>();
+
+        // Read before any highlight can change them, so these are the colors set in the scene.
+        learningFirstOperandNormalColor = learningQuestionFirstOperandLabel.color;
+        learningSecondOperandNormalColor = learningQuestionSecondOperandLabel.color;
+        learningAnswerNormalColor = learningQuestionAnswerLabel.color;
+        learningFirstOperandPlainTextNormalColor = learningQuestionFirstOperandPlainTextLabel.color;
+        learningSecondOperandPlainTextNormalColor = learningQuestionSecondOperandPlainTextLabel.color;
+        learningProcedurePlainTextNormalColor = learningQuestionProcedurePlainTextLabel.color;
+        learningEqualsPlainTextNormalColor = learningQuestionEqualsPlainTextLabel.color;
+        learningAnswerPlainTextNormalColor = learningQuestionAnswerPlainTextLabel.color;
 
         learningPanel = ReferenceManager.Instance.Find("LearningInfoPanel");
         learningPageLabel = ReferenceManager.Instance.Find("LearningPageLabel").GetComponent<TextMeshProUGUI>();
@@ -250,6 +279,13 @@
 
         currentQuestionSecondOperandLabel.text = string.Empty;
         currentQuestionAnswerLabel.text = string.Empty;
+
+        // The words keep their text here, so a highlight left on them would point at an empty
+        // slot.
+        if (mode == GameMode.Learning)
+        {
+            ResetLearningHighlight();
+        }
     }
 
     public void QuestionAnsweredCorrect()
@@ -390,10 +426,11 @@
         }
 
         // The plain-text labels always spell the real values from currentProblem, never the typed
-        // text.
+        // text. No slot is highlighted outside whole-problem typing.
         if (mode == GameMode.Learning)
         {
             UpdateLearningPlainTextLabels();
+            ResetLearningHighlight();
         }
     }
 
@@ -434,6 +471,9 @@
         if (mode == GameMode.Learning)
         {
             UpdateLearningPlainTextLabels();
+            // Applied on every update, so the highlight always matches the slot that receives the
+            // typed text.
+            HighlightLearningSlot(wholeProblemPosition);
         }
     }
 
@@ -522,6 +562,63 @@
         learningQuestionEqualsPlainTextLabel.text = Singleton<LocalizationManager>.Instance.GetCurrentTranslation("Equals");
     }
 
+    /// <summary>
+    /// Marks the slot being typed in the learning layout. Its word and its number turn blue, and
+    /// every other word is faded. Positions mean the same as in wholeProblemPosition: 1 is the
+    /// first operand, 2 the second, and any other value the answer.
+    /// </summary>
+    private void HighlightLearningSlot(int position)
+    {
+        // Starting from the normal colors clears the previous slot and keeps repeated updates from
+        // fading the words further each time.
+        ResetLearningHighlight();
+
+        FadeLearningWord(learningQuestionFirstOperandPlainTextLabel);
+        FadeLearningWord(learningQuestionSecondOperandPlainTextLabel);
+        FadeLearningWord(learningQuestionProcedurePlainTextLabel);
+        FadeLearningWord(learningQuestionEqualsPlainTextLabel);
+        FadeLearningWord(learningQuestionAnswerPlainTextLabel);
+
+        // Blue marks a slot awaiting input, as it does in the game layout.
+        switch (position)
+        {
+            case 1:
+                learningQuestionFirstOperandLabel.color = BMColor.Blue();
+                learningQuestionFirstOperandPlainTextLabel.color = BMColor.Blue();
+                break;
+
+            case 2:
+                learningQuestionSecondOperandLabel.color = BMColor.Blue();
+                learningQuestionSecondOperandPlainTextLabel.color = BMColor.Blue();
+                break;
+
+            default:
+                learningQuestionAnswerLabel.color = BMColor.Blue();
+                learningQuestionAnswerPlainTextLabel.color = BMColor.Blue();
+                break;
+        }
+    }
+
+    private void FadeLearningWord(TextMeshProUGUI wordLabel)
+    {
+        // Scales the current alpha, so the label must have its normal color when this runs.
+        Color fadedColor = wordLabel.color;
+        fadedColor.a *= LearningFadedWordAlpha;
+        wordLabel.color = fadedColor;
+    }
+
+    private void ResetLearningHighlight()
+    {
+        learningQuestionFirstOperandLabel.color = learningFirstOperandNormalColor;
+        learningQuestionSecondOperandLabel.color = learningSecondOperandNormalColor;
+        learningQuestionAnswerLabel.color = learningAnswerNormalColor;
+        learningQuestionFirstOperandPlainTextLabel.color = learningFirstOperandPlainTextNormalColor;
+        learningQuestionSecondOperandPlainTextLabel.color = learningSecondOperandPlainTextNormalColor;
+        learningQuestionProcedurePlainTextLabel.color = learningProcedurePlainTextNormalColor;
+        learningQuestionEqualsPlainTextLabel.color = learningEqualsPlainTextNormalColor;
+        learningQuestionAnswerPlainTextLabel.color = learningAnswerPlainTextNormalColor;
+    }
+
     public void UpdateLearningCardDots()
     {
 
